The daily-gold popup only works for a running patent of at least five days whose current day falls inside the period.

- **Fewer than five days:** the strip shows labels for days that do not exist. With three days it shows 1 to 5, and with four days the first label can be 0.
- **Counter used up:** when the remaining counter reaches zero, the current day lands one past the last day. The text then reads "day 8 of 7" and no box is highlighted.
- **No patent:** the gold and day from an earlier opening are kept. Pressing take claims the 21-day award.

The day text, the strip and the take button should be correct in all of these states.

The popup works out one zero-based number, `currentDay`, and shows the day text and the five-box strip around it. In `CurrentPatentDay`, for the short and long statuses, `currentDay` is the award's `Counters.Amount.Maximum` minus the player's remaining `Amount`. Nothing else happens in that method. Its own comment says other statuses leave `goldAmount` and `currentDay` unchanged. Nothing bounds the result either. If the remaining amount is 0, `currentDay` equals `Maximum`. If the remaining amount were ever above `Maximum`, it would go negative.

The strip code uses a fixed five-box window. It starts from `yelowDay = 2` and `counterDay = 1` and then picks one of three branches.
- If `currentDay < 3`, it keeps `counterDay` at 1 and highlights box `currentDay`.
- If `currentDay > maxDays - 2`, it sets `yelowDay = 4 - (maxDays - currentDay)` and `counterDay = maxDays - 3`.
- Otherwise it centres the window with `counterDay = currentDay - 1`.

The loop always makes five boxes, labelled `counterDay + i`.

For a seven-day patent (maxDays 6) with a current day inside the period, this is correct. Current day 5 gives labels 3 to 7 with 6 highlighted, and current day 3 gives 2 to 6. Every branch assumes at least five days exist and that `currentDay` lies between 0 and `maxDays`. When either assumption fails, it goes wrong in three ways:

- **Short patent.** Take a three-day patent, so maxDays is 2, with current day 1. The first branch fires and the labels run 1 to 5. Days 4 and 5 do not exist. With maxDays 3 and current day 3, the end branch gives `counterDay = 0` and `yelowDay = 4`, so the labels run 0 to 4.
- **Counter used up.** With Maximum 7 and nothing remaining, `currentDay` is 7. The end branch gives `yelowDay = 4 - (6 - 7) = 5`, which no box of 0 to 4 matches, so nothing is highlighted. `SetDividerTxt` prints `currentDay+1` against `maxDays+1`, which reads as 8 of 7.
- **No patent.** The values from the last call stay on screen. `TakeItFunc` sends every status except the short one to `Corsair21.TakeReward`, so a player without a patent would try to claim the 21-day award.

I fix the day number at its source rather than patching each consumer. `CurrentPatentDay` first sets `goldAmount` and `currentDay` to 0. The two status branches then fill them in as before. At the end, `currentDay` is clamped with `Mathf.Clamp(currentDay, 0, maxDays)`. An exhausted counter therefore sits on the last day, and a status without a patent shows zero gold on the first day instead of stale numbers. The clamp relies on `maxDays` already holding the last zero-based day when this method runs. `InitCorsairTakeGoldFunc` probably sets it in its status switch before calling `CurrentPatentDay`, and that order has to stay.

I considered clamping only inside `SetDividerTxt` and again in the strip code. That would spread the same rule over two places, and the field itself would stay wrong for anything that reads it later. One clamp in the method that produces the value is simpler. After it, both consumers can trust that `currentDay` is in range.

For the strip, I replace the three branches with a small static method, `GetDailyWindow`. It takes the current day and the last day and returns two things:
- `boxCount`, which is five or the number of days when the patent is shorter;
- `firstDay`, which is `currentDay - 2` clamped between 0 and `totalDays - boxCount`.

The caller then derives `yelowDay = currentDay - firstDay` and `counterDay = firstDay + 1`. The loop runs to `boxCount` instead of 5.

Keeping the window maths in a separate pure method lets it be tested without instantiating boxes. It also spells out the old behaviour as one rule: centre the current day, but never run past either end. The three-branch version encoded that rule through offsets like `4 - (maxDays - currentDay)` and `maxDays - 3`. Those offsets only hold when the window is exactly five wide.

I check that the new rule reproduces the old results wherever the old code was right, all with maxDays 6:
- current day 5: `firstDay` is `Clamp(3, 0, 2) = 2`, so `yelowDay` is 3 and `counterDay` is 3, labels 3 to 7. This matches the old comment.
- current day 3: `firstDay` is 1, giving labels 2 to 6 with box 2 highlighted, also as before.
- current day 1: `firstDay` is 0 and box 1 is highlighted, as in the old first branch.

So every seven-day or twenty-one-day patent with a day inside the period looks exactly the same.

For the failing cases the new rule gives sensible results:
- maxDays 2, current day 1: `boxCount` is 3 and `firstDay` is `Clamp(-1, 0, 0) = 0`, so the strip shows 1 to 3 with 2 highlighted.
- maxDays 3, current day 3: the labels run 1 to 4 with 4 highlighted, instead of 0 to 4.
- Maximum 7 with nothing remaining: the clamped `currentDay` is 6, so the strip shows 3 to 7 with 7 highlighted, and the text reads day 7 of 7.
- Without a patent, `maxDays` is 0, so `totalDays` is 1. The strip shows a single highlighted "day 1", matching the "1 of 1" the text prints for that status.

`Mathf.Clamp` with equal bounds returns that bound, so no case divides the window oddly.

The highlight and dimming logic inside the loop stays as it is. It compares `i` with `yelowDay`, and `yelowDay` now always lands inside `0..boxCount-1`. Boxes after it are still dimmed, and boxes before it keep the plain look. The comment above the destroy loop talks about "the new five". It becomes false for short patents, so I reword it to describe the boxes of the current window.

`TakeItFunc` gets an explicit case for the status without a patent. It claims nothing and just calls `Hide`, the same way the other paths close the popup once their result arrives. The comment claiming that any status other than short takes the 21-day award would now be wrong. I replace it with one that names the long period as the 21-day path. The short and long branches themselves, their log lines and their `Hide` calls are unchanged.

Callers do not notice a signature change. `InitCorsairTakeGoldFunc` keeps its parameter, and the popup is still created the same way elsewhere in the UI root. The only visible differences are in the edge states above: fewer boxes for short patents, a highlighted last day when the counter is exhausted, and no claim without a patent.

A test should pin `GetDailyWindow` across small and large patents. The cases to cover are:
- maxDays 6 at days 0, 3, 5 and 6, for regressions against the old output;
- maxDays 0, 2 and 3, for the short windows;
- that `currentDay - firstDay` always lies within `boxCount`.

A second check should feed a remaining amount of 0 and one above `Maximum` through `CurrentPatentDay` and expect `maxDays` and 0 respectively.

@@ -103,8 +103,12 @@
 
     private void CurrentPatentDay(UIMainMenu.CurrentCorsairPatentStatus typeOfPatent)
     {
-        // currentDay is zero-based: with Maximum 7 and 5 remaining it is 2. Other statuses leave
-        // goldAmount and currentDay unchanged.
+        // currentDay is zero-based: with Maximum 7 and 5 remaining it is 2. It is kept between 0
+        // and maxDays, so a counter with nothing remaining stays on the last day. Without a patent
+        // goldAmount and currentDay are both 0, so nothing is carried over from an earlier call.
+        goldAmount = 0;
+        currentDay = 0;
+
         if (typeOfPatent == UIMainMenu.CurrentCorsairPatentStatus.shortPeriod)
         {
             var amount = App.Backend.PlayerData.Player.Awards.Corsair7.Amount;
@@ -118,6 +122,8 @@
             goldAmount = (App.Backend.Awards.Corsair21.Reward as Common.Models.Reward.MoneyReward).Value;
             currentDay = App.Backend.Awards.Corsair21.Counters.Amount.Maximum - amount;
         }
+
+        currentDay = Mathf.Clamp(currentDay, 0, maxDays);
     }
 
     public void SetDividerTxt()
@@ -126,6 +132,16 @@
         // Both numbers are shown one-based. Because maxDays is Maximum - 1, Maximum 7 with
         // currentDay 2 reads as day 3 of 7.
         dayOfDaysText.text   = string.Format(dayOfDaysLoc, currentDay+1, maxDays+1);
+    }
+
+    // Picks the days shown in the strip: up to five consecutive days, fewer when the patent is
+    // shorter. firstDay is the zero-based day of box 0. The window starts at the first day near
+    // the beginning, stops at the last day near the end, and otherwise centres the given day.
+    private static void GetDailyWindow(int day, int lastDay, out int firstDay, out int boxCount)
+    {
+        var totalDays = lastDay + 1;
+        boxCount = Mathf.Min(5, totalDays);
+        firstDay = Mathf.Clamp(day - 2, 0, totalDays - boxCount);
     }
 
     public void InitCorsairTakeGoldFunc(UIMainMenu.CurrentCorsairPatentStatus typeOfPatent)
@@ -151,34 +167,22 @@
 
         SetDividerTxt();
 
-        var yelowDay   = 2;
-        var counterDay = 1;
-
-        // The strip shows five consecutive days. counterDay is the label of box 0, and box
-        // yelowDay always carries currentDay + 1. The strip starts at day 1 near the beginning,
-        // stops at the last day near the end, and otherwise centres the current day.
-        if (currentDay < 3)
-        {
-            yelowDay = currentDay;
-        }
-        else if (currentDay > maxDays - 2)
-        {
-            // With Maximum 7 (maxDays 6) and currentDay 5, yelowDay is 3 and counterDay is 3, so
-            // the labels run 3 to 7 with 6 highlighted.
-            yelowDay   = 4 - (maxDays - currentDay);
-            counterDay = maxDays - 3;
-        }
-        else
-        {
-            // With currentDay 3, the labels run 2 to 6 with the middle box (4) highlighted.
-            counterDay = currentDay - 1;
-        }
-
-        // Boxes from an earlier call are destroyed before the new five are created.
+        // counterDay is the label of box 0, and box yelowDay always carries currentDay + 1.
+        // With Maximum 7 (maxDays 6) and currentDay 5 the labels run 3 to 7 with 6 highlighted;
+        // with currentDay 3 they run 2 to 6 with the middle box (4) highlighted. With Maximum 3
+        // only the three boxes 1 to 3 are made.
+        int firstDay;
+        int boxCount;
+        GetDailyWindow(currentDay, maxDays, out firstDay, out boxCount);
+
+        var yelowDay   = currentDay - firstDay;
+        var counterDay = firstDay + 1;
+
+        // Boxes from an earlier call are destroyed before the boxes of the new window are created.
         foreach (Transform child in dailyFrame.transform)
             Destroy(child.gameObject);
         
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < boxCount; i++)
         {
             var inst   = Instantiate(corsairDailyBox.gameObject, dailyFrame).GetComponent<CorsairDailyBox>();
             inst.dayText.text = string.Format(dayLoc, counterDay+i);
@@ -198,7 +202,14 @@
 
     private void TakeItFunc()
     {
-        // Any status other than shortPeriod claims the 21-day award.
+        // Without a patent there is no award to claim, so the popup just closes.
+        if (currentType == UIMainMenu.CurrentCorsairPatentStatus.notHave)
+        {
+            Hide();
+            return;
+        }
+
+        // shortPeriod claims the 7-day award, longPeriod the 21-day award.
         if (currentType == UIMainMenu.CurrentCorsairPatentStatus.shortPeriod)
         {
             App.Backend.Actions.Awards.Corsair7.TakeReward(App.Backend.PlayerData, (result) =>
